The results screen has no way to back out. A player can only move with the arrows and confirm with Return or a click. Escape does nothing, and on phones the device back button is ignored here as well. Pressing cancel should behave the way players expect:
- While the leave-match question is open, it should answer No.
- In the middle of a match, it should open that question.
- After the last round, it should leave for the main menu, or the donation screen when that is due, just like the main-menu choice.

It should work whether or not menu controller input is turned on.

Today `Update` has only two sources of input. Mouse clicks are checked through `WasButtonHit` on the four buttons, and that happens in every case. When `GameManager.Instance.UseMenuControllerInput()` is on, `UpdateControllerInput` also runs. It reads the four directions and an accept, which is either the controller accept button or `KeyCode.Return`. Nothing in this screen reads a cancel or back input. A player who opens the safety pop-up with the keyboard must press Return while No is selected, as it is when the pop-up opens, or click No. Unity reports the Android back button as `KeyCode.Escape`, so on a phone that key is simply swallowed on this screen.

The behaviour I want follows the structure the file already has. When `m_SafetyPopUpShown` is true, cancel should do exactly what the No button does, which means calling `HideSafetyPopUp`. When the pop-up is hidden and `IngameLogic.Instance.AllRoundsFinished()` is false, cancel should ask the same question that the main-menu row asks, so it calls `ShowSafetyPopUp`. After the last round the main-menu choice already leaves without confirmation. Cancel should take that same donation-or-main-menu path, because the match is over and there is nothing left to protect.

I read cancel every frame, regardless of the controller-input setting, the same way mouse clicks are read. Putting it inside `UpdateControllerInput` would look natural next to the Return check. It would tie the back button to a menu setting that a touch player probably never turns on, though, and that player is exactly the one who most needs it. Only `KeyCode.Escape` is used. `InputHelper` is only called in this file for directions and accept, so I do not assume it offers a controller cancel button. The check sits in a small private method, so a controller binding can be added later in one place.

The cancel check goes at the top of `Update`, before `accepted` is computed, and it returns after acting. Handling it first means one frame never both moves the selection and backs out. Returning stops the pop-up branch from reacting in the same frame to a state that cancel has just changed. Without the return, one Escape could open the pop-up in the first branch, and then in the same frame a stale click or accept could be evaluated against the other pair of buttons. Because the whole `if(!m_SafetyPopUpShown) … else …` structure sits below the cancel block, skipping it for that one frame is safe. Any mouse click that lands in the very same frame as Escape is ignored. That seems right to me, since the player asked to back out.

The donation-or-main-menu choice is currently written out twice: once for the main-menu row after the last round and once for the pop-up's Yes. Cancel after the final round would be a third copy. Rather than paste the `ShowDonationPopUp` check again, I move it into one private method that both existing places and the new cancel path call. The scene indices it passes stay `Constants.GAMESTATE.DONATEMENU` and `Constants.GAMESTATE.MAINMENU`. Each caller still returns right after calling it, exactly as before, so the ordering of scene loads does not change. The comment above the Yes check still holds, because it describes that shared path.

Here is a walk through the three cases, under the current code and then under the new code.

In the middle of a match with the pop-up hidden, say the selection is 0 and Escape is pressed. Today nothing changes: `accepted` stays false, so neither the continue check nor the main-menu check fires unless a button was clicked. With the new code, `ShowSafetyPopUp` runs. It sets `m_CurrentChosenMenuPoint` to 2 and `m_SafetyPopUpShown` to true, and moves the pop-up to (640, 84, -1). With controller input on, the arrows then sit around the No label.

Pressing Escape again with the pop-up shown currently does nothing either. Now it calls `HideSafetyPopUp`. That puts the selection back to 0, clears the flag and moves the pop-up to (640, -512, -1), the same result as pressing No.

After the last round, `Start` has put the selection on 1. Escape today leaves the screen idle. Now it reaches the shared leave method and loads either the donation screen or the main menu, depending on `GameManager.Instance.ShowDonationPopUp()`.

A few edge cases need thought. If controller input is off, `UpdateControllerInputGraphics` returns immediately inside both pop-up methods. Cancel still shows and hides the pop-up correctly, only without arrows, which matches what a mouse click does today. After the final round the pop-up can never be shown. The main-menu row never opens it then, and the cancel path never opens it either, because its `AllRoundsFinished` check sends that case to the leave method. The "answer No" branch therefore only runs during a match. Holding Escape does not repeat, because `GetKeyDown` is true only on the frame the key goes down, so one press is one action.

I leave `ActivateControllerMenu` and the public `Start` and `Update` signatures untouched. `GameManager` looks this component up by the name "ScreenLogic" and calls `ActivateControllerMenu` with a flag, and that call behaves exactly as before. No name another file could use is added or renamed; the two new methods are private. The header comment at the top describes the screen's inputs, so I extend it with a sentence about cancel, so it does not read as if arrows, accept and clicks were the only inputs. The comment on `HideSafetyPopUp`'s caller, saying the selection goes back to the next-round row, stays true for the cancel path too.

I also considered having cancel after the last round only move the selection to the main-menu row instead of leaving. The selection is already on row 1 at that point, and Up is ignored there, so that would make the key do nothing at all. The only meaningful "back" at that point is the exit the main-menu row already offers. Another option was to reuse the `accepted` pattern, with cancel pretending to be accept on index 1 or 2. That would depend on the current selection, and it would not work at all when controller input is off, because `accepted` is only set inside that mode. Explicit branches on `m_SafetyPopUpShown` and `AllRoundsFinished` are easier to read and do not change the existing accept logic.

A test for this screen should pin down the three outcomes. During a match, cancel with the pop-up hidden must leave `m_SafetyPopUpShown` true and the selection at 2. A second cancel must bring them back to false and 0, with no scene load. After the final round, cancel must request exactly one scene load, DONATEMENU or MAINMENU as `ShowDonationPopUp` dictates. The existing paths must still behave as before: Return on row 1 mid-match opens the pop-up, Yes leaves, No hides, and the continue row loads `GetNextSceneToShow()`. Running each case with controller input both on and off checks that cancel does not depend on that setting.

@@ -6,7 +6,9 @@
  * UpdateControllerInput, the pop-up methods and the indicator graphics all share. Entries 0 and 1
  * are the next-round and main-menu rows, and 2 and 3 are the pop-up's No and Yes. Leaving in the
  * middle of a match needs confirmation in the pop-up, while after the last round the main-menu
- * choice leaves at once.
+ * choice leaves at once. The cancel key (Escape, which Unity also reports for the Android back
+ * button) is read every frame with or without controller input: it answers No in the pop-up,
+ * opens the pop-up in the middle of a match, and leaves at once after the last round.
  */
 using UnityEngine;
 
@@ -151,6 +153,29 @@
 		// Call Popup in case of "Menu" click
 		// Reset to Level Select
 		//
+		// Cancel is handled before anything else and ends the frame, so it never mixes with a
+		// move, an accept or a click in the same frame. It works like a mouse click, whether or
+		// not menu controller input is on.
+		if(WasCancelPressed())
+		{
+			if(m_SafetyPopUpShown)
+			{
+				// Same as choosing No
+				HideSafetyPopUp();
+			}
+			else if(!IngameLogic.Instance.AllRoundsFinished())
+			{
+				// Same as choosing the main-menu row in the middle of a match
+				ShowSafetyPopUp();
+			}
+			else
+			{
+				// The match is over, so leave without asking
+				LeaveToMainMenu();
+			}
+			return;
+		}
+		
 		bool accepted = false;
 		// accepted can only be true with controller input on, while mouse clicks are checked in
 		// every case; it pairs with the selected index to act like a click on that entry.
@@ -186,16 +211,7 @@
 				}
 				else
 				{
-					if(GameManager.Instance.ShowDonationPopUp())
-					{
-						// Visit donation screen
-						GameManager.Instance.LoadNextScene((int)Constants.GAMESTATE.DONATEMENU);
-					}
-					else
-					{
-						// Go to Select Screen
-						GameManager.Instance.LoadNextScene((int)Constants.GAMESTATE.MAINMENU);
-					}
+					LeaveToMainMenu();
 					return;
 				}
 			}
@@ -206,16 +222,7 @@
 			// the end of the match.
 			if(m_PopUpYesButton.WasButtonHit() || (accepted == true && m_CurrentChosenMenuPoint==3 ))
 			{
-				if(GameManager.Instance.ShowDonationPopUp())
-				{
-					// Visit donation screen
-					GameManager.Instance.LoadNextScene((int)Constants.GAMESTATE.DONATEMENU);
-				}
-				else
-				{
-					// Go to Select Screen
-					GameManager.Instance.LoadNextScene((int)Constants.GAMESTATE.MAINMENU);
-				}
+				LeaveToMainMenu();
 				return;
 			}
 			
@@ -293,6 +300,33 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True on the frame the cancel key goes down. Escape is also what Unity reports for the
+	/// Android back button, so this covers both the keyboard and the device key.
+	/// </summary>
+	private bool WasCancelPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	/// <summary>
+	/// Leaves the results screen for the donation screen or, if that is not due, the main menu.
+	/// Callers return right after it, so nothing else runs in the frame of the scene load.
+	/// </summary>
+	private void LeaveToMainMenu()
+	{
+		if(GameManager.Instance.ShowDonationPopUp())
+		{
+			// Visit donation screen
+			GameManager.Instance.LoadNextScene((int)Constants.GAMESTATE.DONATEMENU);
+		}
+		else
+		{
+			// Go to Select Screen
+			GameManager.Instance.LoadNextScene((int)Constants.GAMESTATE.MAINMENU);
+		}
 	}
 	
 	private void ShowSafetyPopUp()
